SetAuth spells out the same Login filling and sending three times, once each for Facebook, the main platform and the device, and the copies already differ in layout. A change to what a login carries has to be repeated in every copy or the platforms drift apart. Have those steps stated once, with the same platform choice, message contents and log texts as today.

Each outcome of SetAuth does the same work by hand. It copies the user id, platform type and token from one Platform into the Login message, logs the id, presets Result to InvalidAccount and passes the message to the network layer. Only the platform read and the name in the log text vary. The device copy has already started to look different: it reads the token before the platform type and sits after the if/else, while the main platform copy sits inside its branch and leaves with a return. Nothing is wrong in what gets sent, but a new field or a different preset has to be written three times, and missing one gives a login that misbehaves on one platform only.

All three sources are used through the same members, GetUserId, PlatformType and GetToken, so one private method taking the message, the platform and the log name covers every case. I considered picking the platform into a local variable first and having a single send at the end. That would mean reshaping the Facebook branch, which sends and returns from inside a nested else, and the order of decisions matters more there than saving a call. Keeping the branches and sharing only the common steps leaves the selection easy to compare with today's.

The log name has to be passed in, because the texts do not follow one pattern: Facebook and main use FacebookPlatform and MainPlatform, while the device uses plain Device. Take a signed-in main platform with id "m1" and token "t1". Today the message gets Id "m1" and Token "t1", the log reads "TTP MainPlatform Id = m1", and Result is InvalidAccount when the message goes out. The shared method gives exactly the same. With the main platform not signed in and a device id of "d9", the log reads "TTP Device Id = d9" both before and after.

Two details need care. The device must still be authenticated before its id and token are read, so its send goes directly after Authenticate in the else branch. With that, both branches end the method on their own and the return in the main branch has no purpose any more. The Facebook return must stay, otherwise a second login would follow for the main platform or the device. The other detail is that the device's platform type is now read before its token instead of after. Both are probably plain reads, so the order should not show, but it is worth confirming that the device's PlatformType override does nothing more.

A test should pin one send per call for each of the three outcomes, checking Id, Platform, Token and Result against the chosen platform, and for the device case that Authenticate runs before the id is read. SetAuth keeps its signature, so callers have nothing to adapt.

@@ -590,39 +590,34 @@
             }
             else
             {
-                message.Id = FacebookPlatform.GetUserId();
-                message.Platform = FacebookPlatform.PlatformType();
-                message.Token = FacebookPlatform.GetToken();
-                Util.Debug.Log("TTP FacebookPlatform Id = " + message.Id);
-                message.Result = Message.Module.Authentication.Login.ErrorCode.InvalidAccount;
-                Galrolio.Network.SetAuth(message);
+                SendLogin(message, FacebookPlatform, "FacebookPlatform");
                 return;
             }
 
         }
         if (MainPlatform.GetState() == Platform.State.SignIned)
         {
-            message.Id = MainPlatform.GetUserId();
-            message.Platform = MainPlatform.PlatformType();
-            message.Token = MainPlatform.GetToken();
-            Util.Debug.Log("TTP MainPlatform Id = " + message.Id);
-            message.Result = Message.Module.Authentication.Login.ErrorCode.InvalidAccount;
-            Galrolio.Network.SetAuth(message);
-            return;
+            SendLogin(message, MainPlatform, "MainPlatform");
         }
         else
         {
             // The device platform is authenticated here and its id and token are read right after,
             // with no wait.
             DevicePlatform.Authenticate();
-        }
-
-
-        message.Id = DevicePlatform.GetUserId();
-        message.Token = DevicePlatform.GetToken();
-        message.Platform = DevicePlatform.PlatformType();
-
-        Util.Debug.Log("TTP Device Id = " + message.Id);
+            SendLogin(message, DevicePlatform, "Device");
+        }
+    }
+
+    /// <summary>
+    /// Fills the Login message from the chosen platform and hands it to the network layer; logName
+    /// only appears in the log line.
+    /// </summary>
+    private void SendLogin(Message.Module.Authentication.Login message, Platform platform, string logName)
+    {
+        message.Id = platform.GetUserId();
+        message.Platform = platform.PlatformType();
+        message.Token = platform.GetToken();
+        Util.Debug.Log("TTP " + logName + " Id = " + message.Id);
         message.Result = Message.Module.Authentication.Login.ErrorCode.InvalidAccount;
         Galrolio.Network.SetAuth(message);
     }
